A single bad item in the docker catalog currently costs the user the whole list. If one entry has a value of the wrong type, or someone leaves a trailing comma or a comment in the file, the catalog reads as empty, exactly as if nothing had ever been configured. A null item is worse: it is handed to callers as an entry. Reading the catalog should return every entry that can be read, in file order, and leave out only those that cannot. A file that is broken as a whole should still read as empty, and what we write to disk must not change.

GetEntries deserializes the whole document in one call, straight into a DockerCatalogFile whose Entries property is a List of DockerCatalogEntry. Opening the file and deserializing it sit inside one try, and the catch takes any Exception and returns an empty array. That makes the read all or nothing: the serializer either builds every entry or throws, and once it throws there is no partial list to fall back on.

The catch itself is reasonable for a file that cannot be opened or is not JSON at all. The trouble is how much it covers. A value of the wrong type in one entry raises the same kind of exception as a file full of garbage, so both end in the same empty result. The person looking at an empty catalog gets no hint that nine entries were fine and the tenth was not.

Null items go wrong in the opposite direction. The serializer accepts a null inside a list of reference types, so nothing throws and the null travels out of GetEntries as though it were an entry. Any consumer that reads a property from each item probably fails with a NullReferenceException, well away from the file that caused it. The present null handling covers only a null document or a null Entries list, not a null inside that list.

Take a catalog of {"entries":[{},7,{}]}. Today the 7 cannot become a DockerCatalogEntry, the serializer throws, and the result has zero items. With entries converted separately, the two objects come back and the 7 is left out, so the result has two. For {"entries":[null]}, today's result is a list with one null in it, and the wanted result is an empty list.

The fix has to move the point of failure from the document down to the entry. I do that by having DockerCatalogFile hold its entries as JsonElement values. The first pass then only needs the document to be well-formed JSON with an array where the entries belong, and a second pass turns each element into a DockerCatalogEntry. A misfit fails in its own conversion, and its neighbours never notice.

A custom JsonConverter for the list is the obvious alternative, but it would have to recover the reader's position after a failed entry, which is fiddly because the reader may stop halfway through an object. Walking a JsonDocument by hand is another, but then I would have to reproduce the case-insensitive lookup of the entries property. Keeping the small document class lets the serializer go on doing that part.

The second pass catches JsonException only. That is what the serializer raises when a value does not fit its target, and it is the one failure that belongs to a single entry. Anything else, such as an unsupported type, would hit every entry alike, so it still reaches the outer catch and gives an empty catalog as it does today. Null elements are skipped before conversion, and a conversion that yields null is dropped as well.

Trailing commas and comments need separate treatment, because they are faults of syntax and the first pass would already reject them. They are also among the likeliest slips in a file edited by hand: deleting the last entry of a list naturally leaves a comma behind. System.Text.Json refuses both by default but has a setting for each, so I turn on AllowTrailingCommas and set ReadCommentHandling to Skip. A catalog of {"entries":[{},]} reads as empty today and gives one entry under those settings.

Both passes must use the same options. The raw text of an element is the slice of the file it came from, so a comment or a trailing comma inside an entry is still there when that text is parsed again. The case-insensitive matching matters just as much in the second pass, since otherwise an entry written with lower-case property names could lose its values without any error. One shared static options object makes it hard for the two passes to drift apart, and it replaces the object built on every call.

There is a limit I accept. A missing quote or an unclosed brace inside one entry still breaks the document, because after that point the parser cannot tell where the next entry begins. Such a file goes on reading as empty. Trying to resynchronise would mean guessing at boundaries, and a guessed entry is worse than an absent one in something that describes what to install. The comment in the catch should say this, since it now stands for a narrower set of failures.

Skipping is silent. The present catch already swallows its exception without reporting anything, and GetEntries returns only a list, so there is no channel here for a warning. I would rather state in the method's documentation that unreadable entries are left out than change the signature. Callers will notice two things: lists that used to be empty may now hold entries, and null items no longer appear.

EnsureCatalog has to follow the type change, because it builds an empty DockerCatalogFile to write the first catalog. An empty list serializes as an empty array whatever its element type, and the property keeps its name, so the file on disk comes out the same. The write options stay separate and are not touched; the new tolerance applies to reading only, and existing catalogs need no conversion.

For a catalog that is valid today and holds no nulls, the result should be equal to the current one: the same entries, in file order, with the same property matching. The cost is a second parse of each entry's text. A catalog that fills a dropdown is probably short, so I do not expect that to matter, and it keeps the code plain. A null document or a null Entries value still gives an empty list.

Tests should pin down the mixed array with two objects around a 7, the lone null, the trailing comma and a comment placed inside an entry, the last because it proves the second pass shares the tolerant settings. An entry with lower-case property names should keep its values. A truncated file should still give an empty list, and a freshly created catalog should still contain an empty Entries array. Since the catalog path is a fixed static, those tests probably need some care about where they write.

@@ -24,16 +24,34 @@
         private static readonly string CatalogFile = Path.Combine(CatalogRoot, "docker-catalog.json");
         private static readonly HttpClient TarHttpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
 
-        // The top-level docker-catalog.json document.
+        // Options for reading the catalog, which may have been edited by hand. Case-insensitive
+        // matching accepts "entries" as well as the "Entries" name written by EnsureCatalog.
+        // Trailing commas and comments are tolerated, so neither makes the file unreadable.
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip
+        };
+
+        // The top-level docker-catalog.json document. Each item of Entries is the JSON form of a
+        // DockerCatalogEntry. The items stay raw here and are converted by ReadEntries, so that
+        // one that does not fit fails alone instead of failing the whole document.
         private sealed class DockerCatalogFile
         {
-            public List<DockerCatalogEntry> Entries { get; set; } = new List<DockerCatalogEntry>();
+            public List<JsonElement> Entries { get; set; } = new List<JsonElement>();
         }
 
         public string CatalogFolder => CatalogRoot;
 
         public string CatalogFilePath => CatalogFile;
 
+        /// <summary>
+        /// Reads the catalog and returns its entries in file order. An entry that is null or that
+        /// cannot be converted is left out, and the others are still returned. The list is empty
+        /// when the file cannot be opened or is not well-formed JSON; trailing commas and comments
+        /// are accepted.
+        /// </summary>
         public IReadOnlyList<DockerCatalogEntry> GetEntries()
         {
             // This runs outside the try, so failures creating the folder or file propagate to the
@@ -43,19 +61,21 @@
             try
             {
                 using var stream = File.OpenRead(CatalogFile);
-                // Case-insensitive matching accepts "entries" as well as the "Entries" name
-                // written by EnsureCatalog.
-                var catalog = JsonSerializer.Deserialize<DockerCatalogFile>(stream, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                // A file holding the JSON literal null also yields an empty list.
-                return catalog?.Entries ?? new List<DockerCatalogEntry>();
+                var catalog = JsonSerializer.Deserialize<DockerCatalogFile>(stream, ReadOptions);
+
+                // A file holding the JSON literal null, or a null entry list, yields an empty list.
+                if (catalog?.Entries == null)
+                {
+                    return new List<DockerCatalogEntry>();
+                }
+
+                return ReadEntries(catalog.Entries);
             }
             catch (Exception)
             {
-                // An unreadable catalog is treated as an empty one.
+                // A catalog that is unreadable as a whole is treated as an empty one. This includes
+                // a syntax error inside an entry, because the parser cannot tell where the next
+                // entry begins. Entries that merely do not fit are dealt with in ReadEntries.
                 return Array.Empty<DockerCatalogEntry>();
             }
         }
@@ -149,6 +169,41 @@
                 $"Expected an absolute path, a relative path under '{CatalogRoot}', or an http(s):// URL.");
         }
 
+        /// <summary>
+        /// Converts the raw catalog entries one at a time, keeping their order, and leaves out
+        /// those that hold no usable entry.
+        /// </summary>
+        private static List<DockerCatalogEntry> ReadEntries(List<JsonElement> rawEntries)
+        {
+            var entries = new List<DockerCatalogEntry>(rawEntries.Count);
+            foreach (var rawEntry in rawEntries)
+            {
+                // A null item describes no image, and callers expect every entry to be an object.
+                if (rawEntry.ValueKind == JsonValueKind.Null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The raw text still contains any comments and trailing commas of the file, so
+                    // it has to be read with the same options as the document.
+                    var entry = JsonSerializer.Deserialize<DockerCatalogEntry>(rawEntry.GetRawText(), ReadOptions);
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // A value of the wrong type spoils only the entry it belongs to. Other
+                    // exceptions are not specific to one entry and go to the caller.
+                }
+            }
+
+            return entries;
+        }
+
         private static void EnsureCatalog()
         {
             if (!Directory.Exists(CatalogRoot))
@@ -158,7 +213,7 @@
 
             if (!File.Exists(CatalogFile))
             {
-                var emptyCatalog = new DockerCatalogFile { Entries = new List<DockerCatalogEntry>() };
+                var emptyCatalog = new DockerCatalogFile { Entries = new List<JsonElement>() };
                 File.WriteAllText(CatalogFile, JsonSerializer.Serialize(emptyCatalog, new JsonSerializerOptions
                 {
                     WriteIndented = true
